The database credentials scan options page always reports itself as visible, so a product that has no use for it in some configuration cannot hide it. Let the owner of the model hide or show the page, with interested views told of the change. Pages stay visible by default.

IsVisible on the control model has only a getter, and that getter returns the constant true. The property looks like an option but carries no state, so whoever builds the page has no means of turning it off. DatabaseCredentialsControlVM already passes the model's IsVisible through in its own getter, so the question is asked on the reading side and only the answer is fixed. The missing part belongs in the model.

I want IsVisible to become a real read-write property over a field that starts as true. A constructor argument would also work, but it would settle visibility once at construction, whereas a product may only learn later that the page does not apply. A settable property covers both moments and leaves the constructor, with its credential factory and key, as it is. Since the value can now change during the page's life, the setter raises a change notification for "IsVisible", in line with what the header comment says of Credential and IsWaitingForPlugins. That comment says only those two notify, so it has to name the third as well.

With the present lines, a model built with any key gives true for IsVisible, and an assignment of false does not compile. With the new ones, an untouched model still gives true, so the existing creation code in DLPAdvScanOptsVM gets what it gets today. After IsVisible is set to false the getter gives false, and setting it to true brings the page back. I raise the notification on every assignment, even when the value is the same, because a repeated notification is harmless and the setter stays simple.

Hiding a page says nothing about whether a database is needed. The setter touches only its own field, so a product that hides a page while the database is required has to clear that requirement itself, and the comment on the field should say so. It still has to be checked whether the view model relays the model's notification; if it does not, a change made after the view has read the value will probably not show until it is read again. A test should pin down the default of true, the value false after assignment, and one notification named "IsVisible" per assignment.

@@ -2,8 +2,9 @@
  * Two models for a database credential prompt. DbCredentialsModel keeps the options (required, on
  * by default, header), the waiting-for-plugins flag and the credential, which it gets from an
  * ICreateDatabaseCredential only when CreateCredential is called. DbCredentialsControlModel adds a
- * key and presents the header as a title for use as a scan options page. Only Credential and
- * IsWaitingForPlugins raise change notifications.
+ * key and presents the header as a title for use as a scan options page, which its owner can hide
+ * through IsVisible. Only Credential, IsWaitingForPlugins and IsVisible raise change
+ * notifications.
  */
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
@@ -79,8 +80,15 @@
 
         public bool IsVisible
         {
-            get { return true; }
+            get { return _IsVisible; }
+            set { _IsVisible = value; OnPropertyChanged("IsVisible"); }
         }
+        /// <summary>
+        /// Starts as true, so the page is shown unless its owner hides it. Hiding the page does not
+        /// change IsDbRequired or IsDbDefault; an owner that hides a page whose database is required
+        /// has to clear those options itself.
+        /// </summary>
+        private bool _IsVisible = true;
 
         public DbCredentialsControlModel(ICreateDatabaseCredential createDatabaseCredential, string key) : base(createDatabaseCredential)
         {
